The help constants describe the navigation rules only in prose. Navigation types 0 to 3 are numbers read from help data. A CHM file honours only topic ID and topic, and a PDF honours only named destination and page number. Nothing shared turns these rules into code. Each component has to parse the number itself, cast the constants and decide alone whether a value fits the file it is about to open. Unknown values and mismatched pairs, such as a page number for a CHM file, cannot be caught in one consistent place. The shared constants should be able to answer these questions, and the documentation should state the rules next to the values they govern.

Today the class holds the four navigation types as unsigned constants, 0u to 3u. It also holds the two help mime types, "application/pdf" and "application/chm", and the default "application/octetstream" used when the registry gives no content type. The class summary spells out the relationships. The numbers are compared, cast to int, with a value parsed from help data. CHM honours 0 and 1, and PDF honours 2 and 3. None of this exists as code. The help manager switches on `(int)Constants._NAVIGATION_TYPE_...` values, and whoever feeds that switch probably parses the attribute text in its own way.

The weak spot is that the constants hold the vocabulary but not the grammar. A navigation type of 4, or the text "abc", or a page number paired with a CHM file can only be rejected by code that knows the rules independently. The only written statement of those rules is a comment. If two components parse differently, one using the current culture and one not, or one trimming and one not, the same help data can behave differently depending on the path it takes. The rules belong to this class because they describe these constants.

I want three navigation questions answered next to the navigation constants. Is a value one of the defined types? Does a piece of text hold one of them? Does a mime type honour a given type? The mime constants get two small recognisers for PDF and CHM, so the pairing check does not compare strings by hand. Together these turn the summary's prose into something callers can use, and the summary can then point at them.

I keep the existing constants exactly as they are, unsigned with the same values. The help manager casts them to int in `case` labels, and those labels must keep compiling and keep their values. That is also why the new helpers take and return `int` and not `uint`. The callers already work in int, because the parsed number is int and the switch is on int. A helper in uint would force a second cast at every call site for no gain.

One alternative the code suggests is to replace the four constants with an enum, as was done for `WindowsMessages`. That would break every `(int)Constants._NAVIGATION_TYPE_X` label, since those names would stop being constants of the class. Keeping the constants and adding static predicates beside them is compatible, and it does not touch how help data stores the number.

For range checking, `IsNavigationTypeDefined` compares against `_NAVIGATION_TYPE_TOPICID` and `_NAVIGATION_TYPE_PAGENO` cast to int, not against literal 0 and 3. The bounds then come from the constants themselves. This relies on the four values being contiguous, which they are: 0, 1, 2, 3.

For parsing, `TryParseNavigationType` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which is not imported yet, so the using list grows by one line. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so I do not trim by hand. A null argument makes `TryParse` return false rather than throw, so null needs no special case. When the text does not hold a defined type, the out value is -1, not 0. A caller that ignores the boolean must not silently get `_NAVIGATION_TYPE_TOPICID`, which is what a default of 0 would mean.

Some example inputs for the parser. "2" yields true and 2. " 3 " yields true and 3, because of the allowed white space. "4" parses as an integer but is outside the defined range, so it yields false and -1. "abc" and null yield false and -1. "-0" parses to 0 and yields true with 0, which is harmless because it is the same number. "+1" yields 1. Before this change none of these cases had a shared answer. Each caller got whatever its own parsing gave.

For the pairing, `IsNavigationTypeSupported` first asks `IsChmFileType` and then `IsPdfFileType`. A CHM file accepts exactly `_NAVIGATION_TYPE_TOPICID` and `_NAVIGATION_TYPE_TOPIC`, and a PDF accepts exactly `_NAVIGATION_TYPE_NAMEDDEST` and `_NAVIGATION_TYPE_PAGENO`. Any other mime type returns false for every navigation type. This includes `_MIME_TYPE`, the default used when the registry has no content type. I state this in the summary and on `_MIME_TYPE` itself, because it is the most likely way to get an unexpected false. A file whose extension has no registered content type falls back to the octet-stream default, so no navigation applies to it. For example, ("application/pdf", 3) gives true and ("application/pdf", 0) gives false. ("APPLICATION/CHM", 1) gives true, because the comparison ignores case. ("application/octetstream", 2) gives false.

The mime recognisers compare with `StringComparison.OrdinalIgnoreCase` after trimming the input. Content types read from the registry are usually lower case but nothing guarantees it, and a stray space should not change whether a PDF is seen as a PDF. Ordinal comparison avoids culture surprises with letters like the Turkish dotted i. Both recognisers go through one private helper so the null check and the comparison rule live in one place. A null mime type is simply not a match. The helper is private because its only job is to back the two public recognisers. Callers should ask about PDF or CHM rather than compare arbitrary mime strings through this class.

The documentation has to follow. The summary now names the helpers and the rule that unknown mime types support nothing. Each navigation constant's comment says which file type honours it, which also fixes the slip "0 designated" to "designates". The two file type constants say which navigation types they take. The navigation type attribute's comment says how its value should be read. The `_MIME_TYPE` comment says that the default supports no navigation. The rest of the summary, about the HHID prefix, the doubled backslashes in DDE commands and the Acroview/Control pair, stays word for word. Nothing about those constants changes.

Nothing existing changes behaviour. The navigation constants, the mime strings, the DDE command formats and the window message enum keep their values. The help manager's switch, the PDF helper's `string.Format` calls with `fileName.Replace(@"\", @"\\")` and the registry lookup that falls back to `_MIME_TYPE` compile and run as before. Callers only gain the option to validate before they reach the switch. Adopting that in the help manager is a separate step for the components that own the parsing.

A test should pin several things down. `IsNavigationTypeDefined` is true for 0 through 3 and false for -1 and 4. `TryParseNavigationType` accepts padded and signed input, rejects out-of-range numbers, non-numbers and null, and reports -1 on failure. `IsNavigationTypeSupported` accepts exactly two types per file kind. It ignores case and surrounding spaces in the mime type, and it rejects everything for `_MIME_TYPE` and for null. One more test should parse under a culture such as fr-FR, to show that the invariant culture is used whatever the thread culture.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace CommonDomain.HelpManager.Common
 {
     /// <summary>
     /// Shared string and number keys for the help components. The navigation type values 0 to 3 are
-    /// compared, cast to int, with the number parsed from help data. A CHM file honours topic ID
-    /// (0) and topic (1). A PDF honours named destination (2) and page number (3). A help tag is a
+    /// compared, cast to int, with the number parsed from help data; TryParseNavigationType reads
+    /// such a number and IsNavigationTypeDefined tells whether a value is one of the four. A CHM
+    /// file honours topic ID (0) and topic (1). A PDF honours named destination (2) and page number
+    /// (3); IsNavigationTypeSupported applies that rule to a mime type, while IsChmFileType and
+    /// IsPdfFileType recognise the two help mime types regardless of case and surrounding spaces.
+    /// Any other mime type, including the default _MIME_TYPE, supports no navigation type. A help tag is a
     /// ';'-separated list whose 'HHID' segment is followed by the '::' splitter, so that prefix is
     /// six characters long. The DDE command formats take the file path with each backslash doubled,
     /// so C:\Help\a.pdf becomes [DocOpen("C:\\Help\\a.pdf")]. The service and topic pair
@@ -43,7 +48,8 @@
         /// </summary>
         public const string _HELPCONTEXT_ATTRIBUTE_ID = "HelpContext";
         /// <summary>
-        /// <c>_NAVIGATION_TYPE_ATTRIBUTE_ID</c> the navigation type attribute path
+        /// <c>_NAVIGATION_TYPE_ATTRIBUTE_ID</c> the navigation type attribute path; its value is read
+        /// with <c>TryParseNavigationType</c>
         /// </summary>
         public const string _NAVIGATION_TYPE_ATTRIBUTE_ID = "NavigationType";
         /// <summary>
@@ -79,29 +85,85 @@
         #region NavigationType const
 
         /// <summary>
-        /// <c>_NAVIGATION_TYPE_TOPICID</c> 0 designated a navigation based on a topic ID
+        /// <c>_NAVIGATION_TYPE_TOPICID</c> 0 designates a navigation based on a topic ID; only a CHM help file honours it
         /// </summary>
         public const uint _NAVIGATION_TYPE_TOPICID = 0u;
         /// <summary>
-        /// <c>_NAVIGATION_TYPE_TOPIC</c> 1 designates a navigation based on a topic
+        /// <c>_NAVIGATION_TYPE_TOPIC</c> 1 designates a navigation based on a topic; only a CHM help file honours it
         /// </summary>
         public const uint _NAVIGATION_TYPE_TOPIC = 1u;
         /// <summary>
-        /// <c>_NAVIGATION_TYPE_NAMEDDEST</c> 2 designates a navigation based on a named destination
+        /// <c>_NAVIGATION_TYPE_NAMEDDEST</c> 2 designates a navigation based on a named destination; only a PDF help file honours it
         /// </summary>
         public const uint _NAVIGATION_TYPE_NAMEDDEST = 2u;
         /// <summary>
-        /// <c>_NAVIGATION_TYPE_PAGENO</c> 3 designates a base navigation based on a page number
+        /// <c>_NAVIGATION_TYPE_PAGENO</c> 3 designates a base navigation based on a page number; only a PDF help file honours it
         /// </summary>
         public const uint _NAVIGATION_TYPE_PAGENO = 3u;
 
+        /// <summary>
+        /// Tells whether a value is one of the navigation types defined above, from
+        /// <c>_NAVIGATION_TYPE_TOPICID</c> to <c>_NAVIGATION_TYPE_PAGENO</c>.
+        /// </summary>
+        /// <param name="navigationType">the navigation type, as compared by the help components</param>
+        /// <returns>true when the value is 0, 1, 2 or 3</returns>
+        public static bool IsNavigationTypeDefined(int navigationType)
+        {
+            return navigationType >= (int)_NAVIGATION_TYPE_TOPICID
+                && navigationType <= (int)_NAVIGATION_TYPE_PAGENO;
+        }
+
+        /// <summary>
+        /// Reads a navigation type from help data. The text is read as an integer with the invariant
+        /// culture; white space around it and a leading sign are allowed.
+        /// </summary>
+        /// <param name="value">the navigation type text, may be null</param>
+        /// <param name="navigationType">the navigation type read, or -1 when the text does not hold a defined navigation type</param>
+        /// <returns>true when the text holds one of the defined navigation types</returns>
+        public static bool TryParseNavigationType(string value, out int navigationType)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && IsNavigationTypeDefined(parsed))
+            {
+                navigationType = parsed;
+                return true;
+            }
+            navigationType = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a help file of the given mime type honours the given navigation type.
+        /// A CHM file honours topic ID and topic, a PDF file honours named destination and page number,
+        /// any other mime type honours none.
+        /// </summary>
+        /// <param name="mimeType">the mime type of the help file, may be null</param>
+        /// <param name="navigationType">the navigation type, as compared by the help components</param>
+        /// <returns>true when the file type honours the navigation type</returns>
+        public static bool IsNavigationTypeSupported(string mimeType, int navigationType)
+        {
+            if (IsChmFileType(mimeType))
+            {
+                return navigationType == (int)_NAVIGATION_TYPE_TOPICID
+                    || navigationType == (int)_NAVIGATION_TYPE_TOPIC;
+            }
+            if (IsPdfFileType(mimeType))
+            {
+                return navigationType == (int)_NAVIGATION_TYPE_NAMEDDEST
+                    || navigationType == (int)_NAVIGATION_TYPE_PAGENO;
+            }
+            return false;
+        }
+
 
         #endregion
 
         #region Mime constants
 
         /// <summary>
-        /// _MIME_TYPE is the default mime type for a CCD help file
+        /// _MIME_TYPE is the default mime type for a CCD help file.
+        /// A help file left with this default mime type honours no navigation type.
         /// </summary>
         public const string _MIME_TYPE = "application/octetstream";
 
@@ -122,13 +184,42 @@
         public const string _HHID = "HHID";
 
         /// <summary>
-        /// _FILE_TYPE_PDF is the pdf mime type
+        /// _FILE_TYPE_PDF is the pdf mime type; a PDF help file honours named destination and page number navigation
         /// </summary>
         public const string _FILE_TYPE_PDF = "application/pdf";
         /// <summary>
-        /// _FILE_TYPE_CHM is the chm mime type
+        /// _FILE_TYPE_CHM is the chm mime type; a CHM help file honours topic ID and topic navigation
         /// </summary>
         public const string _FILE_TYPE_CHM = "application/chm";
+
+        /// <summary>
+        /// Tells whether a mime type designates a PDF help file, regardless of case and surrounding spaces.
+        /// </summary>
+        /// <param name="mimeType">the mime type to check, may be null</param>
+        /// <returns>true when the mime type is <c>_FILE_TYPE_PDF</c></returns>
+        public static bool IsPdfFileType(string mimeType)
+        {
+            return IsMimeType(mimeType, _FILE_TYPE_PDF);
+        }
+
+        /// <summary>
+        /// Tells whether a mime type designates a CHM help file, regardless of case and surrounding spaces.
+        /// </summary>
+        /// <param name="mimeType">the mime type to check, may be null</param>
+        /// <returns>true when the mime type is <c>_FILE_TYPE_CHM</c></returns>
+        public static bool IsChmFileType(string mimeType)
+        {
+            return IsMimeType(mimeType, _FILE_TYPE_CHM);
+        }
+
+        /// <summary>
+        /// Compares a mime type with an expected one, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsMimeType(string mimeType, string expected)
+        {
+            return mimeType != null
+                && string.Equals(mimeType.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         #endregion
